Rework the area below the header on the document detail page. Today the row list and the "Nessun Documento" panel sit in separate grid rows, so each gets only part of the space even though only one is ever shown. Refreshing from the empty panel also relies on a different gesture, and loading disables the whole page, header included.

The list and the empty state should share the full space under the header, with the same pull-to-refresh. Loading should block and animate only that area, so users can still go back, and the empty message should not show while loading.

The page has three states below its header: rows, no rows, and loading. The present layout treats them as separate neighbours. The refresh view sits in row 1 of `contentGrid`, the empty panel in row 2, and the waiting animation spans three rows. Yet `contentGrid` declares only two rows, "100, *". The empty panel therefore sits in a row nobody declared, and that is the root of the space problem.

Xamarin.Forms does not reject a child placed past the last declared row. It makes up the missing row with a default definition, whose height is one star. The grid then behaves as "100, *, *", and the two star rows split the remaining height equally. Hiding the empty panel does not help, because the row exists whether or not its child is visible, and the waiting animation's span of three asks for it as well.

Take a content area 700 units tall with the default spacing of 6. Under the present lines there are two gaps, so 700 minus 100 minus 12 leaves 588, and the list gets 294. The lower 294 stay blank whenever there are rows. With two rows and one gap, the body gets 594. The exact numbers depend on the device and on any spacing a style sets, but the list gaining roughly double the height does not.

The smallest fix would be to move the empty panel to row 1 and cut the span to two. That recovers the height, but it leaves two ways to refresh: the list uses `RefreshView`, while the empty panel has its own `SwipeGestureRecognizer` pointing down at the same `RefreshCommand`. The user sees one page and has to use two gestures that feel different. Since I am touching this placement anyway, I want a single pull-to-refresh to cover both states.

`CollectionView` already has a place for this, its `EmptyView`. If the panel becomes the empty view of `righeView`, it lives inside the scrollable control that `refreshView` wraps, and pulling down works the same with or without rows. I prefer that to putting a small grid with list and panel inside the refresh view, because a refresh view works best with one scrollable child, and two siblings would leave it to each platform to decide which one drives the pull.

The list's own `IsVisible` binding has to go for this to work. It hides `righeView` when `ListaVuota` is true, which would hide the empty view along with it. The list now stays visible and shows either its rows or the panel. The panel keeps its binding to `ListaVuota`, so an empty source alone does not bring up the message: before the view model has declared the list empty, the area stays blank, much as it does now.

That does change one corner. If `ListaVuota` were true while `ListaDaVisualizzare` still held rows, the present lines hide the rows and show the message, while the new ones show the rows, because the control only uses its empty view when the source has no items. The view model probably sets both from the same result, so the two should agree, but this is worth checking in `DettaglioDocumentoViewModel`.

A view handed to `EmptyView` is not an ordinary child of a layout, and I do not want to depend on how each platform passes the binding context down to it. The panel therefore binds its `BindingContext` to the page's, with the page as explicit source. The inner bindings to `ListaVuota` keep their short paths, and they follow along if the page's context is assigned after construction, which is the usual order when a page is created by navigation.

Centring needs some care as well. The list has a margin of 20 on the left and none on the right, and the panel now lives within it. Without compensation "Nessun Documento" would sit 10 units right of the page's centre. I give the panel 20 of right padding to balance it and keep that figure in one constant shared with the list's margin. Padding is safer than a margin here, since the host positions the panel itself and may not honour a margin on it.

Loading is the other half. `rootGrid` currently carries the `IsEnabled` binding, so everything under it, header included, is disabled while `IsWaiting` is true. On a slow request the user probably cannot even use the page's own back button. I introduce a body grid in row 1 holding the refresh view and the waiting animation, and put the binding there. With `IsWaiting` true, `rootGrid` used to get false; now only `bodyGrid` does, and the header stays live.

I considered binding `IsEnabled` directly on the refresh view, but it also binds `IsRefreshing` to `IsWaiting`, and a disabled refresh view may refuse to enter its refreshing state. Keeping the disabled element one level above it preserves the relation it has today, where a parent grid is disabled and the refresh view itself is not. The waiting animation also moves into the body, both so that it does not lie over the header and intercept taps, and because the body is what is actually loading. Its centre drops a little as a result.

With everything sharing one area, a refresh started from the empty state would draw the waiting animation over the empty one and claim there are no documents while asking for them. A data trigger on `IsWaiting` sets the panel's opacity to 0 for that time. I use opacity rather than `IsVisible` because the latter is already bound to `ListaVuota`, and a trigger setting a bound property makes it hard to tell which one wins. With `ListaVuota` and `IsWaiting` both true the panel is present but transparent; once `IsWaiting` turns false it reappears by itself.

The row template loader receives its chain of ancestors through `parentValues`, and `bodyGrid` now stands between `refreshView` and `contentGrid`, so it belongs in that array. `RigaDocumentoTemplate` probably passes the array on as a whole for ancestor lookups, but I should confirm it does not read entries by fixed position. Letting users leave during a load also means a request can finish after the page is gone, so the view model's completion path deserves a look. Opening the page is unaffected: it is registered and navigated to by its own name, and the constructor still just calls `InitializeComponent`.

Checks should pin the structure and the states. With `IsWaiting` true, the body is disabled while the root and header remain enabled, and the waiting animation is visible. With `ListaVuota` true and no rows, the panel is the list's empty view, is visible, and has opacity 1 when idle and 0 while waiting. Assigning the page's binding context after construction must still reach the panel. On a device, I would confirm on both Android and iOS that the list reaches the bottom edge and that pulling down on the empty state runs `RefreshCommand` once.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's layout in code: a header with back button and date title, then a
- * pull-to-refresh row list or an empty-state panel, bound to view-model properties.
+ * Builds the page's layout in code: a header with back button and date title, then a body
+ * with a pull-to-refresh row list that shows an empty-state panel when there are no rows,
+ * bound to view-model properties.
  */
 using System.Windows.Input;
 using MelroNex.Behaviors;
@@ -20,8 +21,9 @@
     public partial class DettaglioDocumento : global::Xamarin.Forms.ContentPage {
         
         /// <summary>
-        /// IsWaiting disables the whole page through NotBooleanConverter and shows the waiting
-        /// animation, while ListaVuota switches between the row list and the empty panel.
+        /// IsWaiting disables the body through NotBooleanConverter and shows the waiting
+        /// animation over it, leaving the header usable. The row list fills the body, and
+        /// ListaVuota reveals the empty panel that the list hosts as its empty view.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -47,12 +49,12 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             var rootGrid = new Grid();
-            rootGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsWaiting", converter: new NotBooleanConverter()));
 
             var background = new BoxView();
             background.SetDynamicResource(VisualElement.StyleProperty, "Sfumatura");
             rootGrid.Children.Add(background);
 
+            // Two rows only: the header, and the body that holds every other state of the page.
             var contentGrid = new Grid();
             contentGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("100, *"));
 
@@ -85,15 +87,20 @@
             headerGrid.Children.Add(titleLabel);
             contentGrid.Children.Add(headerGrid);
 
+            // Only the body is disabled while waiting, so the user can still go back.
+            var bodyGrid = new Grid();
+            Grid.SetRow(bodyGrid, 1);
+            bodyGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsWaiting", converter: new NotBooleanConverter()));
+
             var refreshView = new RefreshView();
-            Grid.SetRow(refreshView, 1);
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsWaiting"));
             refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "PrimaryColor");
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
 
             var righeView = new CollectionView();
-            righeView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListaVuota", converter: new NotBooleanConverter()));
-            righeView.Margin = new Thickness(20, 20, 0, 0);
+            // Hosted by the list, the empty panel shares its space and its pull-to-refresh.
+            righeView.EmptyView = CreateEmptyPanel();
+            righeView.Margin = new Thickness(RowListMargin, RowListMargin, 0, 0);
             righeView.BackgroundColor = Color.Transparent;
             righeView.SelectionMode = SelectionMode.None;
             righeView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ListaDaVisualizzare"));
@@ -104,6 +111,7 @@
                     righeTemplate,
                     righeView,
                     refreshView,
+                    bodyGrid,
                     contentGrid,
                     rootGrid,
                     this};
@@ -111,15 +119,45 @@
             ((IDataTemplate)righeTemplate).LoadTemplate = righeTemplateLoader.LoadDataTemplate;
             righeView.ItemTemplate = righeTemplate;
             refreshView.Content = righeView;
-            contentGrid.Children.Add(refreshView);
+            bodyGrid.Children.Add(refreshView);
 
+            var waitingAnimation = new AnimationView();
+            waitingAnimation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWaiting"));
+            waitingAnimation.Style = (Style)Application.Current.Resources["Waiting"];
+            waitingAnimation.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsWaiting"));
+            bodyGrid.Children.Add(waitingAnimation);
+            contentGrid.Children.Add(bodyGrid);
+
+            rootGrid.Children.Add(contentGrid);
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Left and top margin of the row list inside the body.
+        /// </summary>
+        private const double RowListMargin = 20;
+
+        /// <summary>
+        /// Builds the panel that the row list shows in place of its rows. The panel takes the
+        /// page's binding context explicitly, because the list hosts it outside a normal layout.
+        /// </summary>
+        private StackLayout CreateEmptyPanel() {
             var emptyPanel = new StackLayout();
-            Grid.SetRow(emptyPanel, 2);
+            emptyPanel.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
             emptyPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ListaVuota"));
-            emptyPanel.Margin = new Thickness(0, 0, 0, 0);
-            var refreshSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
-            refreshSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("RefreshCommand"));
-            emptyPanel.GestureRecognizers.Add(refreshSwipe);
+            // Balances the left margin of the row list, so the content stays centred on the page.
+            emptyPanel.Padding = new Thickness(0, 0, RowListMargin, 0);
+
+            // IsVisible is already bound, so the panel is made transparent while waiting.
+            var waitingTrigger = new DataTrigger(typeof(StackLayout)) {
+                Binding = new Binding("IsWaiting"),
+                Value = true
+            };
+            waitingTrigger.Setters.Add(new Setter {
+                Property = VisualElement.OpacityProperty,
+                Value = 0d
+            });
+            emptyPanel.Triggers.Add(waitingTrigger);
 
             var emptyLabel = new Label();
             emptyLabel.Style = (Style)Application.Current.Resources["StandarLabel"];
@@ -134,17 +172,8 @@
             emptyAnimation.SetValue(AnimationView.AnimationProperty, "empty.json");
             emptyAnimation.SetBinding(VisualElement.IsEnabledProperty, new Binding("ListaVuota"));
             emptyPanel.Children.Add(emptyAnimation);
-            contentGrid.Children.Add(emptyPanel);
 
-            var waitingAnimation = new AnimationView();
-            Grid.SetRowSpan(waitingAnimation, 3);
-            waitingAnimation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWaiting"));
-            waitingAnimation.Style = (Style)Application.Current.Resources["Waiting"];
-            waitingAnimation.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsWaiting"));
-            contentGrid.Children.Add(waitingAnimation);
-
-            rootGrid.Children.Add(contentGrid);
-            Content = rootGrid;
+            return emptyPanel;
         }
     }
 }
